The publishing preview reads every target group from the store twice to show one line, and it decides in two separate places whether the attempt targets any groups. Each group should be read once and that decision made once, with the displayed content staying exactly the same.

The target group text calls `store.GetGroup(id)` once for `Name` and again for `Url`, so every line is assembled from two separate lookups. The comment above it even states this. `GetGroup` probably reads persisted data, so the second call is wasted work, and nothing in the expression guarantees that both halves of a line come from the same result. The preview also tests `plan.GroupIds.Length` twice: with `== 0` to choose the "no groups" sentence, and with `!= 0` to decide whether the share text appears. These are the same question written in opposite forms, and a later change to one could miss the other.

I will hold the answer in a local `hasGroups` and use it in both places. The lambda will keep the result of `GetGroup` in a local and take the name and URL from it. The two displays could be joined under one condition, but the description sits between them and the items appear in call order, so that would move text the realtor reads. A shared boolean removes the repetition without changing the order. I also prefer a named string for the list over one long nested expression, because both outcomes are then easy to see.

With two group IDs, the present expression makes four `GetGroup` calls and produces two lines joined by a newline, each in the form name, " · ", URL. The new one makes two calls and produces the same two lines, and the share text still follows the description. With an empty `GroupIds`, both versions make no lookup, show "本次不轉分享社團。" and omit the share text. An ID that makes `GetGroup` throw still throws while the window is being constructed.

The comment about looking up each ID twice becomes false, so it has to change as well. The constructor signature stays as it is, so the caller that opens the window with `ShowDialog` is unaffected. A test should pin down the text for zero and for two groups, and one lookup per ID if the store can be substituted, which still has to be checked.

@@ -56,12 +56,21 @@
         // A null existingUrl means a new Marketplace listing will be created; otherwise that
         // listing is reused and only shared to the groups.
         Text(existingUrl is null ? "將新建一筆 Marketplace 刊登，之後轉分享到下列社團。" : "會使用這次內容已有的 Marketplace 刊登，再分享到選定社團：" + existingUrl, 16);
-        // Each group ID is looked up in the store twice, once for its name and once for its URL.
-        Text("目標社團：\n" + (plan.GroupIds.Length == 0 ? "本次不轉分享社團。" : string.Join('\n', plan.GroupIds.Select(id => store.GetGroup(id).Name + " · " + store.GetGroup(id).Url))), 16);
+        // Whether any group is targeted decides both this list and the share text further down.
+        bool hasGroups = plan.GroupIds.Length != 0;
+        // Each group ID is looked up in the store once; its name and URL come from that one result.
+        string groupList = hasGroups
+            ? string.Join('\n', plan.GroupIds.Select(id =>
+            {
+                var group = store.GetGroup(id);
+                return group.Name + " · " + group.Url;
+            }))
+            : "本次不轉分享社團。";
+        Text("目標社團：\n" + groupList, 16);
         Text("將刊登的完整文案、聯絡資料與證號\n" + snapshot.Description, 16);
         // The share text is shown only when groups are targeted; a null GroupShareText means the
         // product card is shared without extra text.
-        if (plan.GroupIds.Length != 0)
+        if (hasGroups)
             Text(snapshot.GroupShareText is null
                 ? "社團分享：商品卡，沒有附加文字（沿用這次已確認的內容）。"
                 : "社團分享文案（會附上原 Marketplace 商品卡）\n" + snapshot.GroupShareText, 16);
